A price adjustment can move a price by any amount. Whatever the band's rounding and subtraction produce is returned, so a rule that is harmless on expensive goods can cut a quarter off a cheap one. We want an optional limit, in percent of the original price, on how far the adjusted price may end up from it in either direction. If the result would go further, the price should stay as it was. Users set it in the settings line as MaxAdjustPercent. Existing settings without it must keep giving the same prices.

GetAdjustedPrice asks the band for a rounded price, asks the band whether to subtract, and returns either the subtracted or the rounded value. Nothing in that path compares the outcome with originalPrice. Once isAdjustEnabled has said yes, the result goes out however far it has travelled, and this class offers no way to say how far is too far.

The trouble is that rounding steps and subtracted amounts are absolute while prices are not. Take a band that rounds to tens and subtracts 1. For 1012 it gives 1010 and then 1009, a change nobody minds. For 12 it gives 10 and then 9, a quarter less than the original. Raising the minimum price would shield the cheap goods, but it also turns off the adjustments there that are perfectly reasonable, such as 21 going to 20 and then 19. What matters is the distance between the two prices, so that is what I want to limit.

I measure it in percent of the original price because one figure then makes sense across all bands. An absolute cap would have to differ from band to band and would belong in BandPriceAdjustSetting. The limit also has to cover the combined effect of rounding and subtraction, and GetAdjustedPrice is the one spot here where the original price and the final price are both at hand. So MaxAdjustPercent sits on PriceAdjustSetting beside the other general options, and a small private check, isWithinMaxAdjust, runs on the final value.

When the limit is exceeded I return originalPrice and set isUsedBigRounding to false. That is exactly what the method already does when no adjustment applies, so callers meet no new kind of answer. I considered keeping the rounded price and dropping only the subtraction, but that would produce 10 where the rule is meant to produce 9, a price nobody configured. Returning the original value untouched also suits PriceCalculator, which compares the adjusted price with the price before it as part of deciding whether to recalculate the value without VAT.

With a limit of 5, the 12 from above may move by 0.6; the band's result is 3 away, so 12 comes back. The 1012 may move by 50.6 and its result is 3 away, so 1009 comes back as it does today. With the limit left at its default of 0 the check passes at once and both prices come out as they do now, 9 and 1009. A negative limit is treated the same way as 0, since it has no sensible meaning of its own.

The boundary needs some care because these are doubles. Going from 1.1 to 0.99 is a change of exactly ten percent on paper, but the subtraction yields slightly more than 0.11, and a bare comparison would reject it under a limit of 10. I allow a tolerance of 0.000001, far below any price step. The allowed distance is taken from the absolute value of the original price, so a negative price would not get a negative allowance. An original price of 0 with a positive limit simply stays at 0.

The option has to be carried along where settings are built. The copying constructor takes it over, otherwise a copy would quietly lose the limit. The settings line gets the key maxadjustpercent, which setValue currently refuses with an ArgumentException as an unknown name. IsAdjustEnabled keeps its answer: it says whether the rules apply to a price, not whether the price will change, and its comment has to say so now. I leave the stored currency settings alone, so the limit comes from the line or from code. Whether the settings form keeps the key when it writes a line back still has to be checked.

A test should pin 12 and 1012 with the limit at 0 and at 5, including isUsedBigRounding being false whenever the limit blocks a result. It should also cover a rise that is too large, the 1.1 to 0.99 case at exactly 10 percent, a copy that keeps the limit, and a line that sets it in mixed case.

@@ -30,6 +30,15 @@
 
     public bool RecalculatePriceWithoutVat = true;
 
+    /// <summary>
+    /// Largest allowed distance between the original and the adjusted price, in percent of the
+    /// original price. A result further away is dropped; 0 or less means no limit.
+    /// </summary>
+    public double MaxAdjustPercent = 0;
+
+    // Keeps a change of exactly MaxAdjustPercent allowed despite floating point error.
+    private const double MaxAdjustTolerance = 0.000001;
+
     public PriceAdjustSetting() { }
 
     /// <summary>
@@ -56,6 +65,7 @@
       this.ApplyOnPriceWithoutVAT = source.ApplyOnPriceWithoutVAT;
       this.ApplyOnPriceWithVAT = source.ApplyOnPriceWithVAT;
       this.RecalculatePriceWithoutVat = source.RecalculatePriceWithoutVat;
+      this.MaxAdjustPercent = source.MaxAdjustPercent;
 
       this.Bands = new List<BandPriceAdjustSetting>();
       for (int i = 0; i < source.Bands.Count; i++) {
@@ -67,7 +77,8 @@
     }
 
     /// <summary>
-    /// Runs the same checks that GetAdjustedPrice uses and discards the band that was found.
+    /// Runs the same checks that GetAdjustedPrice uses to find a band and discards that band.
+    /// MaxAdjustPercent is not among them, so true does not promise that the price will change.
     /// </summary>
     public bool IsAdjustEnabled(double price, bool IsWithVAT) {
       BandPriceAdjustSetting outBand;
@@ -81,29 +92,40 @@
 
     /// <summary>
     /// When adjustment applies, the result is the band's rounded price, minus the band's
-    /// subtraction if the band allows it; otherwise the original price comes back unchanged and
-    /// isUsedBigRounding is false.
+    /// subtraction if the band allows it. When it does not apply, or the result would lie further
+    /// from the original price than MaxAdjustPercent allows, the original price comes back
+    /// unchanged and isUsedBigRounding is false.
     /// </summary>
     public double GetAdjustedPrice(double originalPrice, bool isWithVAT, out bool isUsedBigRounding) {
       BandPriceAdjustSetting band = null;
       if (isAdjustEnabled(originalPrice, isWithVAT, out band)) {
         //base rounding
         double rounded = band.getRoundedPrice(originalPrice, out isUsedBigRounding);
+        double adjusted = rounded;
         // Subtraction is judged on the rounded price, not the original, and may depend on whether
         // big rounding was used.
-        if (band.IsSubtractEnabled(rounded, isWithVAT, isUsedBigRounding)) {
-          return band.getAdjustedPrice(rounded);
-        } else
-          return rounded;
-      } else {
-        isUsedBigRounding = false;
-        return originalPrice;
-      }
+        if (band.IsSubtractEnabled(rounded, isWithVAT, isUsedBigRounding))
+          adjusted = band.getAdjustedPrice(rounded);
+        // The limit covers rounding and subtraction together.
+        if (isWithinMaxAdjust(originalPrice, adjusted))
+          return adjusted;
+      }
+      isUsedBigRounding = false;
+      return originalPrice;
+    }
+
+    /// <summary>
+    /// Example: with MaxAdjustPercent 5 the price 12 may move by at most 0.6 up or down.
+    /// </summary>
+    private bool isWithinMaxAdjust(double originalPrice, double adjustedPrice) {
+      if (this.MaxAdjustPercent <= 0) return true;
+      double maxChange = Math.Abs(originalPrice) * this.MaxAdjustPercent / 100;
+      return Math.Abs(adjustedPrice - originalPrice) <= maxChange + MaxAdjustTolerance;
     }
 
     /// <summary>
     /// Replaces any bands with one fresh band. Most keys write into that band, while the switch,
-    /// VAT flags, Only* flags and RecalculatePriceWithoutVat go to this object. Pieces with no name
+    /// VAT flags, Only* flags, RecalculatePriceWithoutVat and MaxAdjustPercent go to this object. Pieces with no name
     /// are skipped, and an unknown name makes setValue throw ArgumentException.
     /// </summary>
     public void LoadFromString(string line) {
@@ -238,6 +260,9 @@
         case "recalculatepricewithoutvat":
         this.RecalculatePriceWithoutVat = StaticFunctions.BoolFromString(value, this.RecalculatePriceWithoutVat);
         break;
+        case "maxadjustpercent":
+        this.MaxAdjustPercent = StaticFunctions.ConvertToDouble(value);
+        break;
         case "usebigrounding":
         Bands[0].UseBigRounding = StaticFunctions.BoolFromString(value, Bands[0].UseBigRounding);
         break;
